The three download methods pick the first-division folder only when campeonato is exactly "primeiraDivisao". A value that differs only in letter case or has stray surrounding spaces, such as "PrimeiraDivisao" or "primeiraDivisao ", silently falls into the second-division branch. The app then shows the wrong match, lineup or videos, or gets nothing at all, with no sign of why. The division name should be recognised regardless of letter case and surrounding whitespace. All three downloads must choose the folder the same way. Every other value still maps to serieb, and a null campeonato still yields null.

Today each of the three public methods, BuscaJogoOnlineAsync, BuscaEscalacaoJogoOnlineAsync and BuscaVideoJogoAsync, opens with the same test: `campeonato.Equals("primeiraDivisao")`. If it passes, the URL is built with "/json/seriea/…". Otherwise the else branch builds the same URL with "/json/serieb/…". The only difference between the two branches is that one folder segment. A comment in the first method already admits that Equals is ordinal and case-sensitive, so "PrimeiraDivisao" takes the serieb branch.

That is the weakness I want to fix. The else branch is a catch-all, so a slightly wrong first-division name is never rejected. It is quietly treated as second division. A request such as BuscaJogoOnlineAsync("PrimeiraDivisao", "x") goes to StorageBaseUrl + "/json/serieb/jogos/x.json?id=<guid>". One of two things then happens. If no such file exists, the 404 becomes null through the IsSuccessStatusCode check, and the caller cannot tell it from a network failure. If a file of the same name does exist in the second-division folder, the caller gets the wrong match's JSON and has no way to notice. The view model passes the same campeonato string to all three methods, so one casing slip sends all three requests to the wrong folder together.

The wanted outcome is that the first-division name is matched ignoring letter case and leading or trailing whitespace. With that, "PrimeiraDivisao", "PRIMEIRADIVISAO" and " primeiraDivisao " all resolve to seriea. Every other non-null value keeps resolving to serieb exactly as now, so "segundaDivisao" and any other string behave the same as before.

I could fix this by changing the condition in each of the three places to an OrdinalIgnoreCase comparison with a Trim. But the three if/else blocks are already copies of each other that differ only in the folder name and the trailing path. Changing the rule three times invites the methods to drift apart later. I prefer one private static helper, PastaDivisao, that turns a campeonato into the folder segment, "seriea" or "serieb". Each method then builds a single URL with that segment in place of the hard-coded one. That removes six near-identical GetAsync lines and puts the matching rule in exactly one place. The folder names and the rest of each path stay character for character the same, so the storage layout the server serves is untouched.

Null handling needs care. Today a null campeonato throws a NullReferenceException on `.Equals`, inside the try, and the catch turns it into null. The file header documents this ("a null campeonato … come back as null"), and so does the comment at the top of BuscaJogoOnlineAsync. A tempting helper would use the static `string.Equals(campeonato, "primeiraDivisao", StringComparison.OrdinalIgnoreCase)`. That one is null-safe: it returns false, so a null campeonato would silently fetch serieb content and could return real data. That would change a documented result. So the helper checks for null first and throws ArgumentNullException. Each method calls the helper inside its existing try, so the catch (Exception) still swallows the exception and the method still returns null. The caller sees no difference for null. Only the exception type inside the method changes, and that is never observed.

Comparison details: I use Trim() with StringComparison.OrdinalIgnoreCase, not a culture-aware comparison. The name is an identifier, not user-facing text, and ordinal comparison avoids culture surprises such as the Turkish dotless i. Trim also covers tabs and newlines that might come from a config file or a parsed argument. An empty or all-whitespace string trims to "", does not match, and goes to serieb as it does now.

With the helper in place, each method's body reads: create the HttpClient, compute pasta, issue one GetAsync with "/json/" + pasta + "/jogos/…", "/escalacao/…" or "/videos/rodada_N…", then the unchanged IsSuccessStatusCode check and catch. The Guid cache-busting query stays as it is. So does the rodada.ToString() file name in the video method. I keep the comment that rodada is not range-checked, moved next to the single remaining request, because it is still true.

Comments have to follow the behaviour. The file header says each method "uses the seriea path for exactly "primeiraDivisao"", which becomes false, so it now states that the match ignores case and surrounding whitespace. The comment in BuscaJogoOnlineAsync saying a null campeonato "throws on Equals" becomes false, because the throw now comes from the helper. I reword it to say the helper throws and the catch still gives null. The comment about "PrimeiraDivisao" taking the serieb branch is replaced by one saying it now takes seriea. The helper gets its own summary stating the rule and the null behaviour.

Concrete examples under the new code. BuscaEscalacaoJogoOnlineAsync("PrimeiraDivisao", "abc") now requests StorageBaseUrl + "/json/seriea/escalacao/abc.json?id=<guid>" instead of the serieb path. BuscaVideoJogoAsync(" primeiraDivisao ", 5) now requests "/json/seriea/videos/rodada_5.json?id=<guid>" instead of the serieb one. BuscaJogoOnlineAsync("segundaDivisao", "x") still requests "/json/serieb/jogos/x.json?id=<guid>". BuscaJogoOnlineAsync(null, "x") still returns null without making a request.

The view model and the test helper call these methods with the same (string, string) and (string, int) signatures. None of that changes, since the helper is private and the public names and parameters stay. Callers that pass exactly "primeiraDivisao" today get identical URLs. The only visible difference is for callers that pass a differently cased or padded first-division name. That difference is the point of the task.

A test should pin down the mapping without the network if possible. The helper is private, so the most direct check is through the public methods against a storage base URL the test controls, or by asserting on the requested path if the test harness can intercept requests. The cases worth fixing in place are "primeiraDivisao", "PrimeiraDivisao", " PRIMEIRADIVISAO\t" (all seriea), "segundaDivisao" and "" (serieb), and null (returns null). The existing test dispatch already routes "jogo", "escalacao" and "video" to the three methods, so those cases can be added for each kind, making sure all three agree.

One thing I deliberately do not do is reject unknown campeonato values or add a third folder. Returning null for anything that is not a recognised division would be stricter, but it would change what current callers get for second-division values, which may not be spelled as one fixed string. Inventing another folder would also assume storage paths that may not exist. Keeping "anything else means serieb" limits the change to the one rule that is clearly too strict today.

@@ -1,6 +1,7 @@
 /*
  * Downloads per-match JSON from the storage server: match details, lineups and a round's videos.
- * Each method uses the seriea path for exactly "primeiraDivisao" and serieb for any other value,
+ * Each method uses the seriea path when campeonato is "primeiraDivisao", compared ignoring letter
+ * case and surrounding whitespace, and serieb for any other value,
  * adds a fresh Guid query so no cache returns old content, and checks the response status itself.
  * A missing file, a network error and a null campeonato all come back as null, so callers cannot
  * tell these cases apart. Nothing here reads or writes local files.
@@ -19,21 +20,15 @@
         /// </summary>
         public async Task<string> BuscaJogoOnlineAsync(string campeonato, string filename)
         {
-            // A null campeonato throws on Equals and lands in the catch, giving null like any
-            // other failure.
+            // A null campeonato makes PastaDivisao throw, which lands in the catch and gives
+            // null like any other failure.
             try
             {
                 using var httpClient = new HttpClient();
-                HttpResponseMessage rsp;
-                // Equals is ordinal and case-sensitive, so "PrimeiraDivisao" takes the serieb
-                // branch.
-                if (campeonato.Equals("primeiraDivisao")) {
-                    rsp = await httpClient.GetAsync(new Uri(DataConstants.StorageBaseUrl + "/json/seriea/jogos/" + filename + ".json?id=" + Guid.NewGuid()));
-                }
-                else
-                {
-                    rsp = await httpClient.GetAsync(new Uri(DataConstants.StorageBaseUrl + "/json/serieb/jogos/" + filename + ".json?id=" + Guid.NewGuid()));
-                }
+                // The division name is compared ignoring case and surrounding whitespace, so
+                // "PrimeiraDivisao" and " primeiraDivisao " both take the seriea folder.
+                string pasta = PastaDivisao(campeonato);
+                HttpResponseMessage rsp = await httpClient.GetAsync(new Uri(DataConstants.StorageBaseUrl + "/json/" + pasta + "/jogos/" + filename + ".json?id=" + Guid.NewGuid()));
                 // Any status outside 200–299, such as 404 or 500, skips reading the body.
                 if (rsp.IsSuccessStatusCode == true)
                     return await rsp.Content.ReadAsStringAsync();
@@ -58,14 +53,8 @@
             try
             {
                 using var httpClient = new HttpClient();
-                HttpResponseMessage rsp;
-                if (campeonato.Equals("primeiraDivisao")) {
-                    rsp = await httpClient.GetAsync(new Uri(DataConstants.StorageBaseUrl + "/json/seriea/escalacao/" + filename + ".json?id=" + Guid.NewGuid()));
-                }
-                else
-                {
-                    rsp = await httpClient.GetAsync(new Uri(DataConstants.StorageBaseUrl + "/json/serieb/escalacao/" + filename + ".json?id=" + Guid.NewGuid()));
-                }
+                string pasta = PastaDivisao(campeonato);
+                HttpResponseMessage rsp = await httpClient.GetAsync(new Uri(DataConstants.StorageBaseUrl + "/json/" + pasta + "/escalacao/" + filename + ".json?id=" + Guid.NewGuid()));
                 if (rsp.IsSuccessStatusCode == true)
                     return await rsp.Content.ReadAsStringAsync();
 
@@ -86,16 +75,10 @@
             try
             {
                 using var httpClient = new HttpClient();
-                HttpResponseMessage rsp;
-                if (campeonato.Equals("primeiraDivisao")) {
-                    // rodada is not range-checked: 0 or -1 requests rodada_0.json or
-                    // rodada_-1.json, which end as null unless such a file exists.
-                    rsp = await httpClient.GetAsync(new Uri(DataConstants.StorageBaseUrl + "/json/seriea/videos/rodada_" + rodada.ToString() + ".json?id=" + Guid.NewGuid()));
-                }
-                else
-                {
-                    rsp = await httpClient.GetAsync(new Uri(DataConstants.StorageBaseUrl + "/json/serieb/videos/rodada_" + rodada.ToString() + ".json?id=" + Guid.NewGuid()));
-                }
+                string pasta = PastaDivisao(campeonato);
+                // rodada is not range-checked: 0 or -1 requests rodada_0.json or
+                // rodada_-1.json, which end as null unless such a file exists.
+                HttpResponseMessage rsp = await httpClient.GetAsync(new Uri(DataConstants.StorageBaseUrl + "/json/" + pasta + "/videos/rodada_" + rodada.ToString() + ".json?id=" + Guid.NewGuid()));
                 if (rsp.IsSuccessStatusCode == true)
                     return await rsp.Content.ReadAsStringAsync();
 
@@ -108,5 +91,21 @@
             }
         }
 
+        /// <summary>
+        /// Maps a campeonato name to its storage folder. "primeiraDivisao" is matched ignoring
+        /// letter case and surrounding whitespace and gives "seriea"; every other value gives
+        /// "serieb". A null campeonato throws, which each caller's catch turns into null.
+        /// </summary>
+        private static string PastaDivisao(string campeonato)
+        {
+            if (campeonato == null)
+                throw new ArgumentNullException(nameof(campeonato));
+
+            if (campeonato.Trim().Equals("primeiraDivisao", StringComparison.OrdinalIgnoreCase))
+                return "seriea";
+
+            return "serieb";
+        }
+
     }
 }
